The sidebar is split into one row per board, but the leaderboard label, cell and font sizes are fixed fractions of the screen that only suit the default four rows. When more boards share the sidebar, each row shrinks while its contents do not. With eight rows only two cells fit under a label. Past twenty-five rows the space left for a board's cells is negative, so everything overlaps. The sidebar should keep the default look for four boards or fewer, and shrink its contents evenly when there are more, so every board stays readable and in its own row.

Today CalculateValues splits the sidebar height evenly: sideBarRow is one over SideBarRowCount, with a floor of one row. Everything inside a row is then set as a plain constant. The label is 0.04 high, a cell is 0.03 high with 0.002 between cells, the fonts run from 0.016 to 0.035, and the top padding is 0.003. The only value tied to the row is leaderboardHeight, which is sideBarRow minus the label height. So the row gets smaller as boards are added, but the label and cells drawn in it stay the same size.

The constructor starts SideBarRowCount at 4. Its comment says that holds until UpdateStatsPanel counts the boards, so the count probably changes at run time, followed by another call to CalculateValues. The constants were clearly tuned for that starting value. At four rows, sideBarRow is 0.25 and leaderboardHeight is 0.21. Below the top padding that holds six cells with a pitch of 0.032. That layout works.

At eight rows, sideBarRow is 0.125 and leaderboardHeight is 0.085, so only two cells fit. At twenty rows, leaderboardHeight is 0.01, less than a single 0.03 cell. At thirty rows it is about -0.0067. A negative size handed to the display code can only produce overlap or a collapsed board. This is the real weakness: the layout reacts to the board count in exactly one value and ignores it everywhere else.

I want the sizes that fill a row to scale with the row itself, using the four-row layout as the reference. I will add a public constant for the default row count and start SideBarRowCount from it, so the number in the constructor and the reference for scaling cannot drift apart. I will compute a leaderboardScale right after sideBarRow, as the smaller of 1 and sideBarRow times that reference count. With four rows or fewer the scale is exactly 1, and every value comes out identical to today. With more rows it equals the reference count divided by the actual count.

I also considered letting the contents grow when there are fewer than four boards, which means not capping the scale at 1. I decided against it. One or two boards would get oversized labels and fonts, and the layouts people see today with few boards would change. Capping at 1 keeps current behaviour wherever it already works.

Another option the code suggests is to clamp only leaderboardHeight at zero and leave the rest alone. That removes the negative value but still leaves a board with no room for even one cell. Scaling keeps the proportions of a row fixed, so each board shows the same number of cells however many share the sidebar. In practice it shrinks only the heights and fonts.

The scale applies to every vertical measure and font in a row: both label heights, the cell height, the cell spacing, the three leaderboard fonts, the label font and the top padding. The widths and the two left paddings stay as they are. The sidebar width does not depend on the board count, so squeezing them would only waste horizontal space.

With the scale in place, leaderboardHeight can no longer go negative. When the scale is below 1 the label is 0.16 of a row. When the scale is 1 the row is at least 0.25, which is more than 0.04. So I will not wrap it in a clamp that could never trigger.

Take eight rows under the new lines. The scale is 0.125 times 4, which is 0.5. The label becomes 0.02, so leaderboardHeight is 0.105. The cell becomes 0.015, the spacing 0.001 and the top padding 0.0015. That gives six cells again instead of two. At thirty rows the scale is about 0.133, and the row still holds its label and six cells, smaller but with nothing overlapping.

Two additions make the feature usable from outside. The first is a read-only leaderboardVisibleCellCount. It works out how many whole cells fit under a label: the row height minus the top padding, plus one spacing, divided by the cell pitch and floored, never below zero, and returning 0 if the pitch is not positive. With this, whatever fills the boards does not have to repeat the arithmetic. It reports 6 for the default layout and 6 at eight rows, where today's values would give 2.

The second is a SetSideBarRowCount method that stores the count, with the same floor of one that sideBarRow already applies, and then calls CalculateValues. A changed count can then never be left with stale sizes. Setting the field directly and calling CalculateValues still works as before, because the field is not renamed. The class summary will gain a sentence saying the contents shrink when more boards than the default share the sidebar.

Callers keep compiling. The constructor signature and all existing fields are unchanged, and DisplayController still builds the object the same way. The only visible difference is smaller sizes once the count is above four, which is the point of the change.

A test should check three things. At four rows or fewer, every value matches today's constants. At eight rows the scale is 0.5, the label is 0.02 and the visible cell count is 6. At a very large count, leaderboardHeight stays positive. It should also cover a count of zero, where the scale is 1 and the row fills the sidebar as it does now.

@@ -3,10 +3,14 @@
 /// <summary>
 /// The gameplay screen's layout as fractions of the screen: a sidebar on the left, a top bar of
 /// five columns above the question grid, and the sidebar shared among SideBarRowCount boards.
+/// When more boards than defaultSideBarRowCount share the sidebar, their contents shrink to fit.
 /// </summary>
 public class GameplayDefs
 {
     public GameController controller;
+
+    // The leaderboard sizes below were chosen for this many sidebar rows; with more rows they shrink.
+    public const int defaultSideBarRowCount = 4;
 
     public int SideBarRowCount;
 
@@ -46,17 +50,40 @@
     public float leaderboardTopPadding;
     public float leaderboardLeftPadding;
     public float leaderboardCellLeftPadding;
+    // How far the leaderboard contents are shrunk so that SideBarRowCount boards fit in the sidebar.
+    public float leaderboardScale;
 
     // The grid follows the current column and row counts, which can change between games.
     public float questionWidth { get => gameplayAreaWidth / controller.questionColumnCount; }
     public float questionHeight { get => gameplayAreaHeight / controller.questionRowCount; }
+
+    // How many whole leaderboard cells fit below a board's label in one sidebar row.
+    public int leaderboardVisibleCellCount
+    {
+        get
+        {
+            float cellPitch = leaderboardCellSize.y + leaderboardCellSpacing.y;
+            if (cellPitch <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.FloorToInt((leaderboardHeight - leaderboardTopPadding + leaderboardCellSpacing.y) / cellPitch));
+        }
+    }
 
     public GameplayDefs(GameController tempController, DisplayController tempDisplayController)
     {
         controller = tempController;
         // Until UpdateStatsPanel counts the boards, the sidebar holds the submitted answers box and
         // the three leaderboards.
-        SideBarRowCount = 4;
+        SideBarRowCount = defaultSideBarRowCount;
+        CalculateValues();
+    }
+
+    // Changes how many boards share the sidebar and lays it out again for them.
+    public void SetSideBarRowCount(int rowCount)
+    {
+        SideBarRowCount = Mathf.Max(rowCount, 1);
         CalculateValues();
     }
 
@@ -65,6 +92,8 @@
         // The sidebar is one sixth of the width, as statsPanelWidth is in pixels.
         sideBarWidth = controller.settingsController.boolSettings["showSidebar"] ? 1f / 6f : 0f;
         sideBarRow = 1f / Mathf.Max(SideBarRowCount, 1);
+        // Past the default row count each board gets less height, so its contents shrink with it.
+        leaderboardScale = Mathf.Min(1f, sideBarRow * defaultSideBarRowCount);
 
         // The top bar is three of the screen's thirteen rows, as topBarSize is in pixels.
         topBarHeight = 3f / 13f;
@@ -86,18 +115,19 @@
         gameplayAreaWidth = 1f - sideBarWidth;
         gameplayAreaHeight = 1f - topBarHeight;
 
-        leaderboardLabelHeight = 0.04f;
-        leaderboardSingleLabelHeight = 0.06f;
+        // Heights and fonts follow leaderboardScale; widths and left paddings follow the sidebar width.
+        leaderboardLabelHeight = 0.04f * leaderboardScale;
+        leaderboardSingleLabelHeight = 0.06f * leaderboardScale;
         leaderboardLabelWidth = sideBarWidth;
         leaderboardWidth = sideBarWidth;
         leaderboardHeight = sideBarRow - leaderboardLabelHeight;
-        leaderboardLabelFontSize = 0.025f;
-        leaderboardSingleLabelFontSize = 0.035f;
-        leaderboardCellSize = new Vector2(sideBarWidth * 0.95f, 0.03f);
-        leaderboardCellSpacing = new Vector2(0f, 0.002f);
-        leaderboardCellFontSize = 0.022f;
-        leaderboardCellSmallFontSize = 0.016f;
-        leaderboardTopPadding = 0.003f;
+        leaderboardLabelFontSize = 0.025f * leaderboardScale;
+        leaderboardSingleLabelFontSize = 0.035f * leaderboardScale;
+        leaderboardCellSize = new Vector2(sideBarWidth * 0.95f, 0.03f * leaderboardScale);
+        leaderboardCellSpacing = new Vector2(0f, 0.002f * leaderboardScale);
+        leaderboardCellFontSize = 0.022f * leaderboardScale;
+        leaderboardCellSmallFontSize = 0.016f * leaderboardScale;
+        leaderboardTopPadding = 0.003f * leaderboardScale;
         leaderboardLeftPadding = 0.002f;
         leaderboardCellLeftPadding = 0.004f;
     }
